On this form, the colours for section headings, emphasised captions and the two summary grids are written out again for every control. Each heading and emphasised caption needs a background line and a matching text line, and the grids rely on a comment asking people to keep them in step. Changing the look of one role means finding dozens of lines, and a missed half leaves a label with mismatched colours. Please state the colours of each of these roles in one place. Every control must keep exactly the colours it gets today, assigned in the same order.

The theming code assigns colours control by control, but what it really expresses is a small set of roles. A section heading such as label42 gets PribeNia.FromArgb_223_216_224 as its background and PribeNia.FromArgb_88_18_80 as its text colour. An emphasised caption such as label27 gets PribeNia.FromArgb_245_244_247 as its background with that same text colour. The two summary grids, dgvEinElrevanSummary and dgvCryFwdOverSummary, each get one header colour and one selection text colour.

None of those roles exists in code. They exist only in comments: one says the heading colours are always assigned as a pair, another asks the reader to keep the two grids in step. I count 23 headings and 14 emphasised captions, so 37 labels carry two statements each. If the heading background has to change, someone must edit 23 lines, and must also avoid the 14 emphasised captions that share the text colour but not the background.

The weak point is the pair itself. If a new heading gets its BackColor line but not its ForeColor line, it still compiles and runs, and simply keeps whatever text colour it had before. The result is a label that looks slightly wrong, which is easy to miss on a form this crowded. I want the pair to be a single call, so that half of it cannot be left out.

My plan is three small private static methods next to ApplyTheme. ThemeHeading takes a control and sets the heading background and text. ThemeEmphasisedCaption sets the caption background and the heading text colour. ThemeSummaryGrid takes a DataGridView and sets ColumnHeadersDefaultCellStyle.BackColor and RowsDefaultCellStyle.SelectionForeColor. Each pair of statements then becomes one call that names the role, and the comments explaining the roles move to the methods that implement them.

One alternative is to walk the form's controls and pick a role from the control name or type. The names rule that out: label46 is a heading, label45 is a plain caption and label27 is an emphasised caption, so neither the name nor the type tells me the role. Deriving the role from the current designer colours would be worse, because a second call would then see colours that the first call had already changed. The role has to be stated explicitly for each control.

Another option is a single call per role that takes a long list of controls. That would be shorter, but it would gather all the headings together and move them away from the editors and captions that surround them, which changes the order of assignments. The order matters a little here, because the method's own description says that a null field stops everything after it. With one call per control, placed where its pair stands today, the sequence stays as it is.

For the label parameter I choose Control rather than Label. BackColor and ForeColor are both declared on Control, and I would rather not depend on the exact type that the designer code gives each label field. These fields are probably ordinary WinForms labels. If any of them were a type that hides BackColor with a new member of its own, the call through Control would reach a different property, so the field declarations are worth a quick check. For the grids, DataGridView is the natural type, since both style properties belong to it.

The masked editors also repeat a pair, Appearance.BorderColor and MaskLiteralsAppearance.BorderColor, and it is tempting to include them. I leave them alone. A helper for them would have to name the type of the editor or of its appearance object, and I would have to confirm that type for every field first. Plain captions such as lbld9 also stay as they are, because each has only one colour, so there is no pair to break.

A concrete case is label46 with a custom theme. Today two statements run, and it ends with BackColor equal to PribeNia.FromArgb_223_216_224 and ForeColor equal to PribeNia.FromArgb_88_18_80. With the new code, ThemeHeading(this.label46) assigns the same two members in the same order, background first. For label27, the present statements give FromArgb_245_244_247 and FromArgb_88_18_80, and ThemeEmphasisedCaption gives exactly those. The main mistake to avoid is putting a label in the wrong role, because the two roles differ only in the background.

The failure case also keeps its shape. Suppose label5 is null. Today label47 is coloured, then reading label5.BackColor for assignment throws NullReferenceException, and label36 and everything after it keep their old values. With the helper, label47 is coloured, the null reference is passed into ThemeHeading, and the first assignment there throws the same NullReferenceException. The only difference is one extra frame in the stack trace. I add no guard, because skipping a null control silently would change documented behaviour.

Calling the method twice still gives the same result as calling it once. The helpers are static, hold no state and only copy values from static members of PribeNia. The description above ApplyTheme says that only property setters are called, so I extend that sentence to mention the helpers. The comments on label42, the grids and label101 need the same care, since they describe assignments that will now happen inside the helpers.

Callers are not affected. The constructor calls ApplyTheme() with no arguments, and BeldaRixFormHdr2 only creates the form with its parameterless constructor. ApplyTheme keeps its name, its accessibility and its signature, and the three new methods are private, so nothing outside the class can start to depend on them.

The grid helper deserves its own note about limits. It sets only the header background and the selection text colour, and leaves the selection background, the cell backgrounds and the row headers to the designer. The readability of FromArgb_141_29_128 on a selected row therefore still depends on a value this code does not touch. That warning belongs on ThemeSummaryGrid, where it covers both grids, instead of beside the first grid only. It also makes the keep-in-step reminder unnecessary, because both grids now go through the same two statements.

A test should pin the outcome per control and not the helpers. With a custom theme set, it can create the form and check BackColor and ForeColor for all 37 labels, plus the two style colours on both grids. Pairs that sit close together but differ in role are the most valuable cases: label11 as a heading next to label9 as an emphasised caption, and lblOne next to lblOthRltdHead. A check that a plain caption such as label28 keeps its previous ForeColor would catch someone later using the emphasised helper where only a background is meant.

@@ -19,7 +19,8 @@
     public partial class JALVOTIXFedOCdtF8909 : NorriLor
     {
         /// <summary>
-        /// Only property setters are called, and the values come from static members, so calling
+        /// Only property setters are called, directly or through the private Theme helpers below,
+        /// and the values come from static members, so calling
         /// this twice gives the same result as calling it once. Every control field named below
         /// must already be non-null when this runs. Otherwise the first null one throws
         /// NullReferenceException, and every assignment after it is skipped, which leaves the form
@@ -52,32 +53,20 @@
                 this.txtF8909CarryBack.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtF8909CarryBack.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.label41.BackColor = PribeNia.FromArgb_245_244_247;
-                // Section headings follow a second pattern: background FromArgb_223_216_224 and
-                // text FromArgb_88_18_80, always assigned as a pair. Plain captions such as
-                // label41 above set only the background and keep their designer fore colour. A
-                // third group, for example label27 and label19, pairs the caption background with
-                // the heading text colour.
-                this.label42.BackColor = PribeNia.FromArgb_223_216_224;
-                this.label42.ForeColor = PribeNia.FromArgb_88_18_80;
+                // Section headings go through ThemeHeading, which sets background and text
+                // together. Plain captions such as label41 above set only the background and keep
+                // their designer fore colour. A third group, for example label27 and label19, goes
+                // through ThemeEmphasisedCaption.
+                ThemeHeading(this.label42);
                 this.label43.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label44.BackColor = PribeNia.FromArgb_245_244_247;
                 this.txtF8909CarryFwd.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtF8909CarryFwd.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.label45.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label46.BackColor = PribeNia.FromArgb_223_216_224;
-                this.label46.ForeColor = PribeNia.FromArgb_88_18_80;
-                // Only two grid properties are changed: the column header default back colour and
-                // the selection fore colour of the default row style. Cell backgrounds, the
-                // selection back colour and row headers keep their designer settings.
-                this.dgvEinElrevanSummary.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
-                // RowsDefaultCellStyle applies to every row unless a more specific style on a
-                // column, row or cell overrides it. The selection back colour is left as designed,
-                // so the contrast of FromArgb_141_29_128 depends on that unchanged value.
-                this.dgvEinElrevanSummary.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
-                this.label47.BackColor = PribeNia.FromArgb_223_216_224;
-                this.label47.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label5.BackColor = PribeNia.FromArgb_223_216_224;
-                this.label5.ForeColor = PribeNia.FromArgb_88_18_80;
+                ThemeHeading(this.label46);
+                ThemeSummaryGrid(this.dgvEinElrevanSummary);
+                ThemeHeading(this.label47);
+                ThemeHeading(this.label5);
                 this.label36.BackColor = PribeNia.FromArgb_245_244_247;
                 // Unlike the text editors, the combo box also sets BorderColor3DBase to the same
                 // border colour. It has no mask literal appearance to set.
@@ -88,26 +77,21 @@
                 // match.
                 this.cboAlocState.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
                 this.lblAlocState.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label23.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label23.ForeColor = PribeNia.FromArgb_88_18_80;
+                ThemeEmphasisedCaption(this.label23);
                 this.lblF8909EstateTrustInp.BackColor = PribeNia.FromArgb_245_244_247;
                 this.txtF8909EstateTrustInp.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtF8909EstateTrustInp.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.lblF8909Clothes.BackColor = PribeNia.FromArgb_223_216_224;
-                this.lblF8909Clothes.ForeColor = PribeNia.FromArgb_88_18_80;
+                ThemeHeading(this.lblF8909Clothes);
                 this.label21.BackColor = PribeNia.FromArgb_245_244_247;
                 this.lblF8909F8582CrWkshInd.BackColor = PribeNia.FromArgb_245_244_247;
                 this.lbld9.BackColor = PribeNia.FromArgb_245_244_247;
                 this.txtF8909PryrUnallowCdts.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtF8909PryrUnallowCdts.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.lblSubHead2.BackColor = PribeNia.FromArgb_223_216_224;
-                this.lblSubHead2.ForeColor = PribeNia.FromArgb_88_18_80;
+                ThemeHeading(this.lblSubHead2);
                 this.lblF8909PryrUnallowCdts.BackColor = PribeNia.FromArgb_245_244_247;
                 this.lblF8909ActPartInd.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblF8909ActPartIndHR.BackColor = PribeNia.FromArgb_223_216_224;
-                this.lblF8909ActPartIndHR.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.lblFrm8896.BackColor = PribeNia.FromArgb_223_216_224;
-                this.lblFrm8896.ForeColor = PribeNia.FromArgb_88_18_80;
+                ThemeHeading(this.lblF8909ActPartIndHR);
+                ThemeHeading(this.lblFrm8896);
                 this.txtF8909PrevYrElrevan.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtF8909PrevYrElrevan.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.lblF8909EnergyEffCrd.BackColor = PribeNia.FromArgb_245_244_247;
@@ -125,24 +109,19 @@
                 this.txtF8909EnergyEffCrd.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtF8909EnergyEffCrd.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.label10.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label27.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label27.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label30.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label30.ForeColor = PribeNia.FromArgb_88_18_80;
+                ThemeEmphasisedCaption(this.label27);
+                ThemeEmphasisedCaption(this.label30);
                 this.lblF8909PrevRefrigCold.BackColor = PribeNia.FromArgb_245_244_247;
                 this.txtF8909PrevRefrigCold.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtF8909PrevRefrigCold.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.label28.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label33.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label33.ForeColor = PribeNia.FromArgb_88_18_80;
+                ThemeEmphasisedCaption(this.label33);
                 this.lblF8909PrevAvggrossReceip.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label31.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label26.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label26.ForeColor = PribeNia.FromArgb_88_18_80;
+                ThemeEmphasisedCaption(this.label26);
                 this.lblF8909PrevSmallAmount.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label32.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label35.BackColor = PribeNia.FromArgb_223_216_224;
-                this.label35.ForeColor = PribeNia.FromArgb_88_18_80;
+                ThemeHeading(this.label35);
                 this.txtF8909AvgDishwashTypec.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtF8909AvgDishwashTypec.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtF8909NoofDishwashTypec.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
@@ -158,26 +137,18 @@
                 this.label29.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label34.BackColor = PribeNia.FromArgb_245_244_247;
                 this.lblF8861CreditFromSk1.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label19.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label19.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label20.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label20.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label7.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label7.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label8.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label8.ForeColor = PribeNia.FromArgb_88_18_80;
+                ThemeEmphasisedCaption(this.label19);
+                ThemeEmphasisedCaption(this.label20);
+                ThemeEmphasisedCaption(this.label7);
+                ThemeEmphasisedCaption(this.label8);
                 this.txtF8909AvgRefTyped.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtF8909AvgRefTyped.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtF8909NoofRefTyped.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtF8909NoofRefTyped.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.label15.BackColor = PribeNia.FromArgb_223_216_224;
-                this.label15.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label16.BackColor = PribeNia.FromArgb_223_216_224;
-                this.label16.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label17.BackColor = PribeNia.FromArgb_223_216_224;
-                this.label17.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label18.BackColor = PribeNia.FromArgb_223_216_224;
-                this.label18.ForeColor = PribeNia.FromArgb_88_18_80;
+                ThemeHeading(this.label15);
+                ThemeHeading(this.label16);
+                ThemeHeading(this.label17);
+                ThemeHeading(this.label18);
                 this.txtF8909AvgClothesTyped.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtF8909AvgClothesTyped.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtF8909NoofClothesTyped.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
@@ -186,38 +157,27 @@
                 this.txtF8909AvgClothesTypec.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtF8909NoofClothesTypec.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtF8909NoofClothesTypec.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.label2.BackColor = PribeNia.FromArgb_223_216_224;
-                this.label2.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label4.BackColor = PribeNia.FromArgb_223_216_224;
-                this.label4.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label1.BackColor = PribeNia.FromArgb_223_216_224;
-                this.label1.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label13.BackColor = PribeNia.FromArgb_223_216_224;
-                this.label13.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label14.BackColor = PribeNia.FromArgb_223_216_224;
-                this.label14.ForeColor = PribeNia.FromArgb_88_18_80;
+                ThemeHeading(this.label2);
+                ThemeHeading(this.label4);
+                ThemeHeading(this.label1);
+                ThemeHeading(this.label13);
+                ThemeHeading(this.label14);
                 this.txtF8909AvgDishwashTypeb.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtF8909AvgDishwashTypeb.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtF8909NoofDishwashTypeb.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtF8909NoofDishwashTypeb.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.label12.BackColor = PribeNia.FromArgb_223_216_224;
-                this.label12.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label11.BackColor = PribeNia.FromArgb_223_216_224;
-                this.label11.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label9.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label9.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label25.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label25.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label6.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label6.ForeColor = PribeNia.FromArgb_88_18_80;
+                ThemeHeading(this.label12);
+                ThemeHeading(this.label11);
+                ThemeEmphasisedCaption(this.label9);
+                ThemeEmphasisedCaption(this.label25);
+                ThemeEmphasisedCaption(this.label6);
                 this.txtF8909AvgRefTypec.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtF8909AvgRefTypec.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtF8909AvgRefTypeb.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtF8909AvgRefTypeb.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtF8909AvgRefTypea.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtF8909AvgRefTypea.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.lblF8909Refigerators.BackColor = PribeNia.FromArgb_223_216_224;
-                this.lblF8909Refigerators.ForeColor = PribeNia.FromArgb_88_18_80;
+                ThemeHeading(this.lblF8909Refigerators);
                 this.lblF8909PrevYrElrevan.BackColor = PribeNia.FromArgb_245_244_247;
                 this.lblF8909AvgGrossReceip.BackColor = PribeNia.FromArgb_245_244_247;
                 this.lblF8909AvgRefTypea.BackColor = PribeNia.FromArgb_245_244_247;
@@ -243,29 +203,54 @@
                 this.txtF8909AvgDishwash.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtF8909NoofClothes.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtF8909NoofClothes.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.lblThree.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblThree.ForeColor = PribeNia.FromArgb_88_18_80;
+                ThemeEmphasisedCaption(this.lblThree);
                 this.txtF8909NoofDishwash.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtF8909NoofDishwash.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.lblOne.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblOne.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.lblOthRltdHead.BackColor = PribeNia.FromArgb_223_216_224;
-                this.lblOthRltdHead.ForeColor = PribeNia.FromArgb_88_18_80;
-                // The second summary grid is themed with the same two colours as dgvEinElrevanSummary.
-                // Keep the two grids in step if either changes.
-                this.dgvCryFwdOverSummary.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
-                this.dgvCryFwdOverSummary.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
-                // label101 is styled as a heading, placed after the second grid. Like every
-                // heading here, its back and fore colours are assigned together, so its text
-                // contrast is fixed by those two PribeNia colours.
-                this.label101.BackColor = PribeNia.FromArgb_223_216_224;
-                this.label101.ForeColor = PribeNia.FromArgb_88_18_80;
+                ThemeEmphasisedCaption(this.lblOne);
+                ThemeHeading(this.lblOthRltdHead);
+                ThemeSummaryGrid(this.dgvCryFwdOverSummary);
+                ThemeHeading(this.label101);
                 // The form's own BackColor is set last, with the same colour as the plain
                 // captions. In WinForms, child controls whose BackColor was never set explicitly
                 // take their parent's value, so this also changes controls directly on the form
                 // that are not named above.
                 this.BackColor = PribeNia.FromArgb_245_244_247;
             }
+        }
+
+        /// <summary>
+        /// Colours a section heading. Background and text are always set together, so the text
+        /// contrast of every heading is fixed by these two PribeNia colours.
+        /// </summary>
+        private static void ThemeHeading(Control heading)
+        {
+            heading.BackColor = PribeNia.FromArgb_223_216_224;
+            heading.ForeColor = PribeNia.FromArgb_88_18_80;
+        }
+
+        /// <summary>
+        /// Colours a caption that sits on the form surface like a plain caption but carries the
+        /// heading text colour. Plain captions must not come here, because they keep their
+        /// designer fore colour.
+        /// </summary>
+        private static void ThemeEmphasisedCaption(Control caption)
+        {
+            caption.BackColor = PribeNia.FromArgb_245_244_247;
+            caption.ForeColor = PribeNia.FromArgb_88_18_80;
+        }
+
+        /// <summary>
+        /// Colours a summary grid. Only the column header back colour and the selection fore
+        /// colour of the default row style change. Cell backgrounds, the selection back colour
+        /// and row headers keep their designer settings.
+        /// </summary>
+        private static void ThemeSummaryGrid(DataGridView grid)
+        {
+            grid.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
+            // RowsDefaultCellStyle applies to every row unless a more specific style on a
+            // column, row or cell overrides it. The selection back colour is left as designed,
+            // so the contrast of FromArgb_141_29_128 depends on that unchanged value.
+            grid.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
         }
 
         /// <summary>
